The decision methods work on a matrix where every criterion has been made maximizing, so a minimizing cost of 200 is stored as -200. The ideal and basal variants picked from that matrix carry the same flipped signs, and nothing in the shared helpers turns them back. Anyone who wants to show the ideal or basal variant in the project's own units has to redo the sign logic by hand. The helpers should be able to turn such a row back into the original signs, without touching the variants the row came from.

Today `ConvertToMaximizing` clones the variants and criteria. It walks the criterion columns, and for each column whose `Type` is `CriterionType.MINIMIZING` it replaces pair j of every cloned variant with a new `CriterionValuePair` holding the same `Key` and the value times -1. Both the Lexicographic and the ORESTE methods build their working matrix this way. `GetIdealVariant` and `GetBasalVariant` then pick per-column extremes from whatever list they are given. If that list is the maximized matrix, the returned pairs still carry the negated values, and the utility offers no inverse.

Say cost is minimizing and quality is maximizing, with two variants (200, 7) and (350, 9). The maximized matrix is (-200, 7) and (-350, 9). `GetIdealVariant` on it returns -200 and 9, and `GetBasalVariant` returns -350 and 7. A caller that wants to print "ideal cost 200" must know which columns were flipped and negate them again. That duplicates the rule that lives in `ConvertToMaximizing`.

I want one public helper that takes a single row of pairs plus the project's criteria and gives back the row in original signs. For the example, the ideal row becomes 200 and 9, and the basal row becomes 350 and 7. Negation is its own inverse, so the restore step does exactly what the forward step does, only on one row instead of a whole matrix.

To keep that rule in one place, I am extracting the per-row negation into a private helper, `NegateMinimizingValues`. It walks the criteria by index and replaces pair j with a negated copy wherever criterion j is minimizing. `ConvertToMaximizing` then loops over its cloned variants and calls the helper on each variant's `Criterions`. The result is the same as the current nested loops: the same pairs, the same negation, still on clones, and the caller's variants keep their signs. The criterion list is still cloned first, as it is now. The helper takes an `IList<CriterionValuePair>`, so it works whether `Criterions` is exposed as a list or a more general indexable collection.

The new public `RestoreOriginalSigns` has to be careful about ownership. The comment in `GetVariant` says the returned pairs are the variants' own objects. If I negated in place, I would have to be sure nothing else holds that list. So I copy the incoming list into a fresh `List<CriterionValuePair>` and let the helper replace entries in that copy. Minimizing columns get brand-new pairs. Maximizing columns keep the same pair objects, and since those are never changed, nothing the variants own is modified. I considered a whole-matrix overload as well, but it would just call `ConvertToMaximizing` again, and calling that directly already does the job.

Matching stays positional, like everything else here. Pair j of the row is matched to criterion j of the project. The header comment already states that constraint for the existing helpers, so I am rewording it to cover the third helper too. If a row has fewer pairs than there are criteria, the indexer throws when it reaches a missing position whose criterion is minimizing, which is the same failure `ConvertToMaximizing` shows today on a short variant. A row with extra trailing pairs keeps them unchanged. A project with no minimizing criteria returns a copy with identical values.

A test should build the two-variant example above and pin down several things. `ConvertToMaximizing` must still yield (-200, 7) and (-350, 9) and leave the originals at 200 and 350. Restoring the ideal row taken from the maximized matrix must give 200 and 9. The maximized variants must still hold -200 and -350 after the restore call. The test should also check that restoring a row without any minimizing column returns the same values, and that the input list itself is not mutated.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the decision methods: one turns a variant matrix into all-maximizing form on
- * copies, and the other picks per-criterion extremes across variants. Both find a variant's pairs
- * by position, so every variant's Criterions list must follow the project's criterion order.
+ * copies, another picks per-criterion extremes across variants, and a third turns a maximized row
+ * back into the project's original signs for display. All of them find a variant's pairs by
+ * position, so every variant's Criterions list must follow the project's criterion order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,9 @@
            // becomes -200, so a larger value is better in every column.
            List<Variant> convertedVariants = variants.ConvertAll(variant => variant.Clone());
             List<Criterion> criterionList = criterions.ConvertAll(criterion => criterion.Clone());
-            for (int j = 0; j < criterionList.Count; j++)
+            for (int i = 0; i < convertedVariants.Count; i++)
             {
-                if (criterionList[j].Type == CriterionType.MINIMIZING)
-                {
-                    for (int i = 0; i < convertedVariants.Count; i++)
-                    {
-                        double currentValue = convertedVariants[i].Criterions[j].Value;
-                        convertedVariants[i].Criterions[j] = new CriterionValuePair(convertedVariants[i].Criterions[j].Key,
-                                               currentValue * (-1));
-                    }
-                }
+                NegateMinimizingValues(convertedVariants[i].Criterions, criterionList);
             }
             return convertedVariants;
         }
@@ -40,6 +33,17 @@
         public static List<CriterionValuePair> GetBasalVariant(List<Variant> variants)
         {
             return GetVariant(variants, (x, y) => x < y);
+        }
+
+        public static List<CriterionValuePair> RestoreOriginalSigns(List<CriterionValuePair> pairs, List<Criterion> criterions)
+        {
+            // Undoes ConvertToMaximizing for a single row, such as the result of GetIdealVariant or
+            // GetBasalVariant taken from a maximized matrix: pair j is matched to criterion j and
+            // minimizing values are negated back. The result is a new list; the pairs passed in
+            // are never modified, so the variants they belong to keep their values.
+            List<CriterionValuePair> restored = new List<CriterionValuePair>(pairs);
+            NegateMinimizingValues(restored, criterions);
+            return restored;
         }
 
         private static List<CriterionValuePair> GetVariant(List<Variant> variants, Func<double, double, bool> func)
@@ -63,5 +67,18 @@
             }
             return criterions;
         }
+
+        private static void NegateMinimizingValues(IList<CriterionValuePair> pairs, List<Criterion> criterions)
+        {
+            // Replaces pair j with a negated copy wherever criterion j is minimizing; negation is
+            // its own inverse, so the same step converts to and from maximizing form.
+            for (int j = 0; j < criterions.Count; j++)
+            {
+                if (criterions[j].Type == CriterionType.MINIMIZING)
+                {
+                    pairs[j] = new CriterionValuePair(pairs[j].Key, pairs[j].Value * (-1));
+                }
+            }
+        }
     }
 }
